The tests on the simulated account only ever open a long position of one contract. Nothing checks a short sale, an order for several contracts, a position closed in parts, or a sell limit resting above the market. The check on a loaded position covers one case only: a sell that reduces a long. A sign or size mistake on the short side would therefore pass unnoticed. Please cover these cases, including the average price and realized profit they give. Existing checks must stay as strict, and other test classes that submit orders through this one must keep compiling and keep sending one contract.

The trading tests here are lopsided. Submit hands CreateOrder a literal quantity of 1, so no test that goes through it can ask for more. The round trip buys one contract and sells it again. The resting order is a buy limit at 10000. The loaded position is always long 5 at 100 and its fill is always a sell of 3. Every path therefore starts from the long side, and only the hand-built position ever has a size other than one.

That matters because side and size are where position arithmetic tends to go wrong. Realized profit on a long is exit minus entry, while on a short it is entry minus exit. A formula that forgets to flip the sign, or to multiply by the quantity, gives the right answer for everything tested today. An average that drifts when a position is partly closed would also go unseen on Sim101, since one contract cannot be partly closed.

The first need is a quantity on Submit. Other test classes call it with five arguments: the database tests, for instance, sell short at market and rely on getting a single contract. I make the quantity a trailing optional parameter with a default of 1, so those calls compile as they stand and send what they send now. A second method with a similar name would also work, but it would repeat the UI thread handling for the sake of one number.

The second need is less obvious. The long round trip waits until FindByInstrument returns something other than null, and then reads the side and the quantity. Its own closing wait accepts either null or a position whose MarketPosition is Flat, so the code already allows for a flat position that stays in the collection. Once a second test trades the same instrument, that leftover could satisfy the opening wait before the new fill reaches the position, and the assertion after it would read Flat where it expects Long.

So I wait for the position I actually want. Holds answers whether the account has a given side and size in an instrument. It treats a missing position and a Flat one alike, just as the closing wait does now. After a finished round trip that left a Flat position behind, the present opening wait is true at once. With Holds asked for Long and 1, the answer is false until the buy arrives. The equality checks that follow stay in place, so nothing gets looser.

I considered giving the short sale its own contract month to avoid the overlap altogether. That rests on a further instrument name being known, and it would leave the weak wait in place for whoever adds the next test. Sharing ZB 09-27 keeps the price level at 110 in both tests, which matters because the level is set before the connect. The comment calling it an instrument no other test trades stops being true, so it has to say that two tests here trade it and that both leave it flat.

RealizedProfit is the other small helper. The long expression with GetAccountValue stands three times in one test already, and a second round trip would need it three times more. Reading it through one method keeps the two tests comparing the same account item in the same currency. The tolerance of 1e-6 and the failure text stay as they are.

The new round trip sells 3 short at market, buys back 2 and then buys back the last one. It first waits for a flat position, so a long left behind by a failed earlier test shows up as exactly that and not as a puzzling short of 2. It then pins the filled quantity of 3, a Short position of 3, and an average equal to the fill price of the sale. After the first buy it expects Short 1 at the same average, and after the last it expects flat.

The profit is easiest to see with numbers. Take a short sale at 110, two contracts bought back at 109.5, one at 110.5, and a point value of 1000. The first buy earns 0.5 times 2 times 1000, which is 1000, and the second loses 500, so the account should gain 500. A formula that kept the sign of a long would give minus 500, and one that ignored the quantity would give 0. The two mistakes therefore fail in different ways, and the message prints both the actual and the expected value.

I compare the realized profit only once the position is flat. If a market order for 3 were filled in several pieces at different prices, the profit after a partial cover could depend on which piece is matched first, while the total after the last buy does not. For the same reason the averages in the new test are compared to six decimals. The existing one-contract comparison of the buy's fill price with the position's average remains exact.

The covering orders use OrderAction.Buy. I expect a plain buy against a short to reduce it on this account, as the plain sell does against a long, but that still has to be checked when the test first runs. The same goes for Sim101 accepting three contracts without objecting on margin grounds. If either assumption is wrong, the fill wait fails with the order state in its message, which points at the cause.

For the loaded position I turn the single case into four, because the steps are identical and only sides, sizes and prices differ. The present case stays with the same numbers: long 5 at 100, a sell of 3 at 101, long 2 at 100 left. Adding 5 at 102 to that long should give 10 at 101, since 500 and 510 make 1010 over 10. A short 5 at 100 bought back by 3 at 99 leaves 2 at 100, and selling 5 more at 98 gives 10 at 99. The adding cases show that the loaded size weighs in the average: if it were lost, the average would be simply the fill price.

I leave out a fill that closes or reverses a loaded position. That position is built with a null account, and closing it probably reaches for the account's collection, so a failure there would say more about the setup than about the arithmetic. The Sim101 round trips cover going flat with a real account behind the position.

The last gap is the sell limit. The buy limit at 10000 rests at half the start price of 20000, so a fill rule that compared both sides in the same direction could still leave it working. A sell limit at 40000, twice the start price, is the mirror case: treated like a buy limit it would be filled at once, whereas here it must reach Working, cancel cleanly and show nothing filled. It goes in the same test, right after the buy limit has been cancelled, so the two never rest together.

@@ -2,9 +2,10 @@
  * Connects the simulated data feed and trades its Sim101 account. Connect keeps one static
  * connection for every test and connects again only when there is none or it is no longer
  * Connected. Instrument sets an instrument's PriceLevel, which the simulated prices start from.
- * Submit creates and submits a one-contract Day order on the UI thread. The tests then wait with
- * TestEnvironment.WaitFor for fills, working and cancelled states, positions, realized profit,
- * prices and depth.
+ * Submit creates and submits a Day order on the UI thread, for one contract unless a quantity is
+ * given. Holds and RealizedProfit read the position and the realized profit that the round trips
+ * check. The tests then wait with TestEnvironment.WaitFor for fills, working and cancelled
+ * states, long and short positions, realized profit, prices and depth.
  */
 using System.Reflection;
 using VeltaLia.Cbi;
@@ -56,14 +57,37 @@
 			return instrument;
 		}
 
-		internal static Order Submit(Account account, Instrument instrument, OrderAction action, OrderType orderType, double limitPrice)
+		/// <summary>
+		/// True when the account's position in the instrument has this side and size. A missing
+		/// position counts as flat, and the quantity is not looked at for Flat.
+		/// </summary>
+		private static bool Holds(Account account, Instrument instrument, MarketPosition marketPosition, int quantity)
+		{
+			Position position = account.Positions.FindByInstrument(instrument);
+			if (marketPosition == MarketPosition.Flat)
+				return position == null || position.MarketPosition == MarketPosition.Flat;
+			return position != null && position.MarketPosition == marketPosition && position.Quantity == quantity;
+		}
+
+		/// <summary>
+		/// The account's realized profit, which the round trips read before and after.
+		/// </summary>
+		private static double RealizedProfit(Account account)
+		{
+			return account.GetAccountValue(AccountItem.RealizedProfitLoss, Currency.Unknown).Value;
+		}
+
+		/// <summary>
+		/// Creates and submits an order, for one contract when no quantity is given.
+		/// </summary>
+		internal static Order Submit(Account account, Instrument instrument, OrderAction action, OrderType orderType, double limitPrice, int quantity = 1)
 		{
 			Order order = null;
 			TestEnvironment.OnUiThread(delegate
 			{
-				// Always one contract, Day. limitPrice is passed through, with 0 after it and
-				// empty strings for the last two arguments.
-				order = account.CreateOrder(instrument, action, orderType, TimeInForce.Day, 1, limitPrice, 0, string.Empty, string.Empty);
+				// Always Day. limitPrice is passed through, with 0 after it and empty strings for
+				// the last two arguments.
+				order = account.CreateOrder(instrument, action, orderType, TimeInForce.Day, quantity, limitPrice, 0, string.Empty, string.Empty);
 				order.Submit();
 			});
 			return order;
@@ -89,21 +113,31 @@
 			TestEnvironment.OnUiThread(delegate { limit.Cancel(); });
 			Assert.True(TestEnvironment.WaitFor(() => limit.OrderState == OrderState.Cancelled), "limit order " + limit.OrderState);
 			Assert.Equal(0, limit.Filled);
+
+			// A sell limit at 40000, twice the start price, should wait above the market in the same
+			// way.
+			Order sellLimit = Submit(account, instrument, OrderAction.Sell, OrderType.Limit, 40000);
+			Assert.True(TestEnvironment.WaitFor(() => sellLimit.OrderState == OrderState.Working), "sell limit order " + sellLimit.OrderState);
+			TestEnvironment.OnUiThread(delegate { sellLimit.Cancel(); });
+			Assert.True(TestEnvironment.WaitFor(() => sellLimit.OrderState == OrderState.Cancelled), "sell limit order " + sellLimit.OrderState);
+			Assert.Equal(0, sellLimit.Filled);
 		}
 
 		[Fact]
 		public void PositionAndRealizedProfitFollowExecutions()
 		{
-			// an instrument no other test trades, priced before the connect: Sim101's positions are
-			// kept from one connect to the next and start their prices there
+			// an instrument that only this test and the short sale below trade, both leaving it flat,
+			// priced before the connect: Sim101's positions are kept from one connect to the next and
+			// start their prices there
 			Instrument instrument	= Instrument("ZB 09-27", 110);
 			Connection connection	= Connect();
 			Account account			= connection.Accounts.FindByName(Connection.SimulationAccountName);
 
 			Order buy = Submit(account, instrument, OrderAction.Buy, OrderType.Market, 0);
 			Assert.True(TestEnvironment.WaitFor(() => buy.OrderState == OrderState.Filled), "buy " + buy.OrderState);
-			// The position can appear after the fill, so it is waited for separately.
-			Assert.True(TestEnvironment.WaitFor(() => account.Positions.FindByInstrument(instrument) != null));
+			// The position can follow after the fill, so it is waited for separately, by side and
+			// size: a flat one may be left from an earlier round trip.
+			Assert.True(TestEnvironment.WaitFor(() => Holds(account, instrument, MarketPosition.Long, 1)), "not long 1 after the buy");
 			Position position = account.Positions.FindByInstrument(instrument);
 			Assert.Equal(MarketPosition.Long, position.MarketPosition);
 			Assert.Equal(1, position.Quantity);
@@ -111,36 +145,42 @@
 
 			// Realized profit is read before the round trip, so only this trade's change is
 			// checked.
-			double realized = account.GetAccountValue(AccountItem.RealizedProfitLoss, Currency.Unknown).Value;
+			double realized = RealizedProfit(account);
 			Order sell = Submit(account, instrument, OrderAction.Sell, OrderType.Market, 0);
 			Assert.True(TestEnvironment.WaitFor(() => sell.OrderState == OrderState.Filled), "sell " + sell.OrderState);
-			Assert.True(TestEnvironment.WaitFor(() => account.Positions.FindByInstrument(instrument) == null || account.Positions.FindByInstrument(instrument).MarketPosition == MarketPosition.Flat));
+			Assert.True(TestEnvironment.WaitFor(() => Holds(account, instrument, MarketPosition.Flat, 0)), "not flat after the sell");
 			// For example, a buy at 110 and a sell at 110.5 with a point value of 1000 should add
 			// 500.
 			double expected = (sell.AvgFillPrice - buy.AvgFillPrice) * instrument.MasterInstrument.PointValue;
-			Assert.True(TestEnvironment.WaitFor(() => System.Math.Abs(account.GetAccountValue(AccountItem.RealizedProfitLoss, Currency.Unknown).Value - realized - expected) < 1e-6),
-				"realized " + account.GetAccountValue(AccountItem.RealizedProfitLoss, Currency.Unknown).Value + ", expected " + (realized + expected));
+			Assert.True(TestEnvironment.WaitFor(() => System.Math.Abs(RealizedProfit(account) - realized - expected) < 1e-6),
+				"realized " + RealizedProfit(account) + ", expected " + (realized + expected));
 		}
 
 		/// <summary>
 		/// A position loaded from the broker with a size keeps it when its first fill comes: a sell
-		/// of 3 on a loaded long 5 at 100 leaves long 2 at 100.
-		/// </summary>
-		[Fact]
-		public void FirstFillOnALoadedPositionBuildsOnItsSize()
+		/// of 3 on a loaded long 5 at 100 leaves long 2 at 100. A fill on the loaded side adds to the
+		/// size and moves the average, and a loaded short behaves the same way.
+		/// </summary>
+		[Theory]
+		[InlineData(MarketPosition.Long, MarketPosition.Short, 3, 101.0, 2, 100.0)]
+		[InlineData(MarketPosition.Long, MarketPosition.Long, 5, 102.0, 10, 101.0)]
+		[InlineData(MarketPosition.Short, MarketPosition.Long, 3, 99.0, 2, 100.0)]
+		[InlineData(MarketPosition.Short, MarketPosition.Short, 5, 98.0, 10, 99.0)]
+		public void FirstFillOnALoadedPositionBuildsOnItsSize(MarketPosition loadedSide, MarketPosition fillSide, int fillQuantity, double fillPrice, int expectedQuantity, double expectedAvgPrice)
 		{
 			Instrument instrument	= Instrument("ZB 09-27", 110);
-			// Long 5 at 100 with no account, built directly as a position loaded from the broker.
-			Position position		= new Position(null, instrument, MarketPosition.Long, 5, Currency.UsDollar, 100);
-			Execution sell			= new Execution("t-p1", null, instrument, instrument.Exchange, System.DateTime.Now, MarketPosition.Short, "t-po1", 3, 101);
+			// 5 at 100 with no account, built directly as a position loaded from the broker.
+			Position position		= new Position(null, instrument, loadedSide, 5, Currency.UsDollar, 100);
+			Execution fill			= new Execution("t-p1", null, instrument, instrument.Exchange, System.DateTime.Now, fillSide, "t-po1", fillQuantity, fillPrice);
 			// AddExecution is private, so reflection picks the overload that takes a single
 			// Execution.
-			typeof(Position).GetMethod("AddExecution", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Execution) }, null).Invoke(position, new object[] { sell });
-			Assert.Equal(MarketPosition.Long, position.MarketPosition);
-			Assert.Equal(2, position.Quantity);
-			// Selling 3 of 5 leaves 2 long, and the average stays 100 because the sell at 101 only
-			// reduces the position.
-			Assert.Equal(100, position.AvgPrice);
+			typeof(Position).GetMethod("AddExecution", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Execution) }, null).Invoke(position, new object[] { fill });
+			// No case fills more than the loaded 5 on the other side, so the side never changes.
+			Assert.Equal(loadedSide, position.MarketPosition);
+			Assert.Equal(expectedQuantity, position.Quantity);
+			// The average stays 100 when the fill only reduces the position. Adding 5 at 102 to 5
+			// at 100 makes it 101.
+			Assert.Equal(expectedAvgPrice, position.AvgPrice);
 		}
 
 		[Fact]
@@ -184,5 +224,41 @@
 				depth.MarketDepthItem	-= onDepth;
 			}
 		}
+
+		/// <summary>
+		/// A round trip on the short side with several contracts: 3 sold short and bought back by two
+		/// orders. The first buy leaves the rest short at the same average.
+		/// </summary>
+		[Fact]
+		public void ShortSaleOfSeveralContractsIsCoveredInParts()
+		{
+			// the instrument and price of the long round trip, which leaves it flat
+			Instrument instrument	= Instrument("ZB 09-27", 110);
+			Connection connection	= Connect();
+			Account account			= connection.Accounts.FindByName(Connection.SimulationAccountName);
+			Assert.True(TestEnvironment.WaitFor(() => Holds(account, instrument, MarketPosition.Flat, 0)), "not flat before the short sale");
+			double realized = RealizedProfit(account);
+
+			Order sell = Submit(account, instrument, OrderAction.SellShort, OrderType.Market, 0, 3);
+			Assert.True(TestEnvironment.WaitFor(() => sell.OrderState == OrderState.Filled), "short sale " + sell.OrderState);
+			Assert.Equal(3, sell.Filled);
+			Assert.True(TestEnvironment.WaitFor(() => Holds(account, instrument, MarketPosition.Short, 3)), "not short 3 after the short sale");
+			double entry = account.Positions.FindByInstrument(instrument).AvgPrice;
+			Assert.Equal(sell.AvgFillPrice, entry, 6);
+
+			Order first = Submit(account, instrument, OrderAction.Buy, OrderType.Market, 0, 2);
+			Assert.True(TestEnvironment.WaitFor(() => first.OrderState == OrderState.Filled), "first buy " + first.OrderState);
+			Assert.True(TestEnvironment.WaitFor(() => Holds(account, instrument, MarketPosition.Short, 1)), "not short 1 after the first buy");
+			Assert.Equal(entry, account.Positions.FindByInstrument(instrument).AvgPrice, 6);
+
+			Order last = Submit(account, instrument, OrderAction.Buy, OrderType.Market, 0);
+			Assert.True(TestEnvironment.WaitFor(() => last.OrderState == OrderState.Filled), "last buy " + last.OrderState);
+			Assert.True(TestEnvironment.WaitFor(() => Holds(account, instrument, MarketPosition.Flat, 0)), "not flat after the last buy");
+			// For example, a short sale at 110, 2 bought back at 109.5 and 1 at 110.5 with a point
+			// value of 1000 should add 1000 - 500 = 500.
+			double expected = ((entry - first.AvgFillPrice) * 2 + (entry - last.AvgFillPrice)) * instrument.MasterInstrument.PointValue;
+			Assert.True(TestEnvironment.WaitFor(() => System.Math.Abs(RealizedProfit(account) - realized - expected) < 1e-6),
+				"realized " + RealizedProfit(account) + ", expected " + (realized + expected));
+		}
 	}
 }
